The direct HTTP part of the test form can only send GET. The button beside the REST URL ignores the method chosen in the REST method box, so PUT, PATCH and DELETE cannot be tried against the service directly. POST only exists as a static helper with no way to use it from the form, and its response handling is duplicated in the GET helper. The direct call should honour the selected method, use the REST content box as the body for methods other than GET, and keep today's GET behaviour and results unchanged. That lets the host REST call and a direct call be compared for the same request.

Two paths in this form reach the REST service. btnRestCall_Click goes through the host with AppHelper.Instance().RestCall, and it honours the method picked in cbRestMethod through GetRestMethod. The direct path is btnGet_Click, which always calls HttpGet(txtURL.Text + "/" + txtRestUrl.Text, txtExecuteActionResult.Text) and ignores cbRestMethod completely. So a user who picks PUT, types a body into txtRestContent and compares the two buttons is comparing a PUT through the host with a bodiless GET sent directly. For anything other than GET the comparison the form exists for cannot be made.

The statics show the same gap. HttpPost builds a JSON request with the bearer header, writes the body by UTF-8 byte count and reads either the success body or the error body. HttpGet repeats that response and WebException handling almost line for line, with only a different Accept header and no content type. Nothing in the form calls HttpPost, and there is no helper at all for PUT, PATCH or DELETE.

I want one static sender that takes an AppHelper.RestMethod, a url, an optional body and a token. HttpPost and HttpGet become thin calls into it, and btnGet_Click passes whatever method is selected. The enum names GET, POST, PUT, DELETE and PATCH are the HTTP verbs themselves, so method.ToString() can go straight into HttpWebRequest.Method, which accepts any verb token, PATCH included. The alternative the code seems to invite is one more copy of HttpPost per verb. That would turn the duplication already between HttpGet and HttpPost into five copies of the same try/catch, so I prefer one body with the differences kept as explicit branches.

Those differences are small and must stay exactly as they are. For GET, the current HttpGet sets Accept to "application/json, application/octet-stream", sets no ContentType and writes no body. For every other verb, HttpPost's headers apply: ContentType and Accept are both "application/json". The Authorization header keeps its existing "Bearer  " prefix with two spaces. I am not touching that, because the service accepts it today and the token tests rely on it.

The body rules need care. POST behaves as HttpPost does now: it always writes param.ToString(), so a null param still throws the NullReferenceException inside the try, the general catch turns it into the exception message, and that message is returned as before. PUT and PATCH follow the same rule, since they are body methods in the same way. DELETE gets a body only when param is not empty. Many servers reject or ignore a body on DELETE, and an empty content box plainly means "no body". GET never writes a body, which also avoids the ProtocolViolationException HttpWebRequest would throw for a GET content body.

HttpPost keeps its signature and its documented result rules and simply returns HttpSend with POST. HttpGet keeps its signature and returns HttpSend with GET and a null body. The one thing that differs internally is request creation. HttpGet used WebRequest.Create(url) and HttpPost used WebRequest.Create(new Uri(url)), and the shared body uses the Uri form. For any real address both parse the same way, and a malformed or relative string gives the same UriFormatException text, because the string overload builds a Uri internally. Only a null url changes, and then only in the parameter name inside the ArgumentNullException message, which is not a value any caller passes on purpose.

The calls the tests make have to keep returning what they return now. HttpGet(url + "/" + "/glaccounts", token) still sends a GET with the same headers and returns the same body. HttpGet with an empty token still gets the service's error body, whose error field reads "unauthorized". getAccessToken is untouched. The check that clicking btnGet with txtURL pointing at a closed port gives exactly HttpGet(closed + "//glaccounts", token) still holds when the selected method is GET. That is the state after FrmMain_Load, which sets SelectedIndex to 0, and it is also the state when nothing is selected.

The empty selection matters for btnGet_Click. GetRestMethod reads cbRestMethod.SelectedItem.ToString(), and its own comment warns that SelectedItem must be non-null. btnRestCall guards this through ValidateParameters. I do not want to reuse ValidateParameters here, because it also rejects an empty txtRestUrl with "Enter Rest Call URL", and btnGet has never refused that. It just calls the base url plus "/". So btnGet_Click starts from AppHelper.RestMethod.GET and calls GetRestMethod only when SelectedIndex is zero or more. With no selection the button keeps sending the GET it always sent. GetRestMethod's comment has to name btnGet as a second caller that checks the index.

For the body, btnGet_Click passes txtRestContent.Text for every method except GET, and null for GET. I considered compacting it the way btnRestCall does, with DeserializeObject and then SerializeObject. That throws on text that is not JSON, and here I would rather send the text as typed. A direct call is a raw probe, and a malformed body should reach the server so its error reply shows in txtResult through the existing fallback to the raw string. A TextBox's Text is never null, so POST, PUT and PATCH always send at least an empty body, and DELETE with an empty box sends none.

An example with values. Take a base address in txtURL, txtRestUrl set to "/glaccounts", PUT selected and txtRestContent holding {"code":"100"}. Today btnGet sends a GET to the base address plus "//glaccounts" with no body and no content type, and shows the list. With the new lines it sends a PUT to the same address, with ContentType "application/json" and a ContentLength of 14, the UTF-8 byte count of that text, and shows whatever the server replies. A second example: DELETE selected and an empty content box. Today this is again a GET. Afterwards it is a DELETE with the JSON headers and no ContentLength set, because no body is written.

The stopwatch, the MessageBox showing the url and the JSON-or-raw display in txtResult stay exactly as they are. The token still comes from txtExecuteActionResult. The comment in btnToken_Click says the token is read back "before calling GET", which is now too narrow, so it should say that every method reads it.

Three comments become false and need mending. The summary of btnGet_Click says it "Sends a GET". The accessToken field's comment says the parameter hides it only in HttpGet and HttpPost, and HttpSend has the same parameter name. HttpGet's summary should say it is the GET form of the shared sender. HttpPost's summary stays true as written, and HttpSend gets its own summary stating the body rules for each verb.

A test should fix several things. HttpGet keeps returning the same body and the same error JSON as before. HttpPost with a null param still returns the NullReferenceException message rather than throwing. HttpSend with DELETE and an empty param sends no body. HttpSend with PUT sends the param bytes with the JSON content type. Clicking btnGet with SelectedIndex 0 still equals HttpGet for the same url and token.

@@ -228,7 +228,7 @@
         private AppHelper.RestMethod GetRestMethod()
         {
             // Item text that matches no case falls back to GET. SelectedItem must be non-null,
-            // which is why btnRestCall checks SelectedIndex before calling this.
+            // which is why btnRestCall and btnGet check SelectedIndex before calling this.
             var restMethod = AppHelper.RestMethod.GET;
             switch (cbRestMethod.SelectedItem.ToString())
             {
@@ -533,24 +533,47 @@
         /// </summary>
         public static string HttpPost(string url, string param, string accessToken)
         {
+            return HttpSend(AppHelper.RestMethod.POST, url, param, accessToken);
+        }
+        /// <summary>
+        /// Sends a request with any RestMethod verb and a bearer token directly over HTTP,
+        /// outside the host, and follows the result rules of HttpPost. GET sends no body, DELETE
+        /// sends param only when it is not empty, and POST, PUT and PATCH always send it as JSON.
+        /// </summary>
+        public static string HttpSend(AppHelper.RestMethod method, string url, string param, string accessToken)
+        {
             string strResult = null;
             try
             {
                 HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                myRequest.Method = "POST";
-                myRequest.ContentType = "application/json";
-                myRequest.Accept = "application/json";
+                // The RestMethod names are the HTTP verbs, so the enum name is the verb sent.
+                myRequest.Method = method.ToString();
+                if (method == AppHelper.RestMethod.GET)
+                {
+                    // GET declares no content type and also accepts file downloads.
+                    myRequest.Accept = "application/json, application/octet-stream";
+                }
+                else
+                {
+                    myRequest.ContentType = "application/json";
+                    myRequest.Accept = "application/json";
+                }
                 // The accessToken parameter hides the static field of the same name, so the
                 // argument is always what gets sent.
                 myRequest.Headers.Add("Authorization", "Bearer  " + accessToken);
 
-                // ContentLength must be the byte count, not the character count: "çay" is 3
-                // characters but 4 UTF-8 bytes.
-                byte[] bs = Encoding.UTF8.GetBytes(param.ToString());
-                myRequest.ContentLength = bs.Length;
-                using (Stream reqStream = myRequest.GetRequestStream())
-                {
-                    reqStream.Write(bs, 0, bs.Length);
+                // GET never carries a body and DELETE only a non-empty param. POST, PUT and PATCH
+                // always send param, so a null param ends in the NullReferenceException message.
+                if (method != AppHelper.RestMethod.GET && (method != AppHelper.RestMethod.DELETE || !string.IsNullOrEmpty(param)))
+                {
+                    // ContentLength must be the byte count, not the character count: "çay" is 3
+                    // characters but 4 UTF-8 bytes.
+                    byte[] bs = Encoding.UTF8.GetBytes(param.ToString());
+                    myRequest.ContentLength = bs.Length;
+                    using (Stream reqStream = myRequest.GetRequestStream())
+                    {
+                        reqStream.Write(bs, 0, bs.Length);
+                    }
                 }
                 using (HttpWebResponse response = (HttpWebResponse)myRequest.GetResponse())
                 {
@@ -633,9 +656,10 @@
                         MessageBox.Show(result);
                         if (result != "")
                         {
-                                // btnGet_Click reads the token back from this box, so fetch a
-                                // token before calling GET. The execute-action handler also writes
-                                // to this box and replaces the token.
+                                // btnGet_Click reads the token back from this box for every
+                                // method, so fetch a token before sending a direct request. The
+                                // execute-action handler also writes to this box and replaces the
+                                // token.
                                 txtExecuteActionResult.Text = result;
 
                         }
@@ -644,58 +668,39 @@
         }
         /// <summary>
         /// This field is shared by all instances. It is written by getAccessToken, and inside
-        /// HttpGet and HttpPost it is hidden by their parameter of the same name.
+        /// HttpGet, HttpPost and HttpSend it is hidden by their parameter of the same name.
         /// </summary>
         public static String accessToken = "";
         /// <summary>
         /// Follows the same result rules as HttpPost: the body on success, the error body for an
-        /// HTTP error status, the exception message otherwise.
+        /// HTTP error status, the exception message otherwise. It is HttpSend with GET.
         /// </summary>
         public static string HttpGet(string url, string accessToken)
         {
-            String result = null;
-            try
-            {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                httpWebRequest.Method = "GET";
-                httpWebRequest.Accept = "application/json, application/octet-stream";
-                httpWebRequest.Headers.Add("Authorization", "Bearer  " + accessToken );
-                using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-                {
-                    StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream());
-                    result = streamReader.ReadToEnd();
-                }
-            }
-            catch (WebException e)
-            {
-                HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
-                if (errorResponse == null)
-                {
-                    return e.Message;
-                }
-                using (errorResponse)
-                {
-                    StreamReader reader = new StreamReader(errorResponse.GetResponseStream());
-                    result = reader.ReadToEnd();
-                }
-            }
-            catch (Exception e)
-            {
-
-                result = e.Message;
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Sends a GET to txtURL + "/" + txtRestUrl, using the token held in
-        /// txtExecuteActionResult.
+            return HttpSend(AppHelper.RestMethod.GET, url, null, accessToken);
+        }
+        /// <summary>
+        /// Sends the request chosen in cbRestMethod to txtURL + "/" + txtRestUrl, using the token
+        /// held in txtExecuteActionResult. GET is used when no method is selected, and every other
+        /// method sends txtRestContent as its JSON body.
         /// </summary>
         private void btnGet_Click(object sender, EventArgs e)
         {
+            // No selection would leave GetRestMethod without a SelectedItem, so it falls back to
+            // the GET this button has always sent.
+            var restMethod = AppHelper.RestMethod.GET;
+            if (cbRestMethod.SelectedIndex >= 0)
+            {
+                restMethod = GetRestMethod();
+            }
+
+            // The content box is sent as typed, so a malformed body reaches the server and its
+            // error reply is shown in the result box.
+            string body = restMethod == AppHelper.RestMethod.GET ? null : txtRestContent.Text;
+
             Stopwatch watch = new Stopwatch();
             watch.Start();
-            string result = HttpGet(txtURL.Text + "/" + txtRestUrl.Text, txtExecuteActionResult.Text);
+            string result = HttpSend(restMethod, txtURL.Text + "/" + txtRestUrl.Text, body, txtExecuteActionResult.Text);
           
             // The stopwatch is still running here, so the elapsed time shown includes how long
             // this message box stays open.
